The external delivery numbers table offers no way to add rows of its own. Callers have to reach into the Rows list and call Add on it one row at a time. Nothing stops a null row from getting into the list, where it is counted and handed to the CSV export. There is also no way to create the table already filled. I would like the table itself to accept a single row, accept many rows at once, and accept initial rows when it is constructed. Null rows should be refused, and a bad batch should leave the table unchanged.

Today the class keeps its rows in a lazily created ExternalDeliveryNumbersRows list behind the Rows property. The header comment says plainly that the class has no add method, so rows go in through Rows directly. The getter comment says the lazy creation exists so that Rows.Add works on a new table. GetRowCount returns Rows.Count, and SerializeToCSVString passes Rows to CsvSerializer. Whatever ends up in that list is counted and exported exactly as it stands.

That raises two problems. First, every caller that fills this table has to know it is a list and loop over its own data calling Rows.Add. Second, the list probably takes a null entry without complaint. A null row then counts toward GetRowCount, yet it carries no delivery number and has no columns to export. The CSV serializer would meet it with nothing useful to write. The table is the natural place to decide what a valid row is, but today it has no say.

I want three entry points, all owned by the table. AddRow takes one ExternalDeliveryNumbersRow and refuses null with an ArgumentNullException. AddRows takes an IEnumerable of rows. A second constructor takes the owner plus initial rows; it chains to the existing constructor through this(pOwner), so the table name and description text stay in one place, and then it calls AddRows. The Rows property stays public with its getter and setter untouched, so code that adds through Rows today keeps working as before. The new methods are an option on top of it, not a replacement.

One could simply loop in AddRows and call AddRow for each element. That would leave a half-filled table when a null sits in the middle of the sequence. Instead, AddRows first copies the sequence into a local List, checks every entry, and adds only when all are non-null. A null entry raises an ArgumentException naming pRows, and a null sequence raises ArgumentNullException. Copying first also means a single-pass enumerable is read only once. I do not rely on an AddRange method on ExternalDeliveryNumbersRows, because all I know it has is Add. The final loop therefore calls Rows.Add per row, which also goes through the lazy getter, so a table whose mRows is still null, or was set to null through the setter, gets its list created first.

Two examples. Take a new table and a sequence of two valid rows. Today the caller loops and calls Rows.Add twice, and GetRowCount gives 2. With the change, AddRows gives the same 2, and so does the new constructor given the same sequence. Now take a sequence of one valid row followed by null. Today the caller's loop adds both, and GetRowCount gives 2, one of them a null the CSV export then has to deal with. With the change, AddRows throws ArgumentException before touching the list, and GetRowCount stays 0.

Beyond the new methods and the constructor, two comments need mending. The header comment claims there is no add method, which becomes false, so it now names AddRow, AddRows and the constructor alongside Rows. The getter comment now mentions AddRow as well as Rows.Add. GetStartDate, GetEndDate, GetAllExportableColumns and the CSV serialization are unchanged. Since the rows still land in the same list, the count and the exported text follow from it exactly as before.

A test should check these cases. AddRow with a valid row raises GetRowCount by one. AddRow with null throws ArgumentNullException and leaves the count as it was. AddRows with null throws ArgumentNullException. AddRows with a sequence containing null throws ArgumentException and adds nothing, even when valid rows come before the null. The constructor with initial rows yields a count equal to the number of rows passed. A mixed case, adding through Rows.Add and then AddRow, should show both rows in the count, proving the paths share one list.

@@ -1,6 +1,7 @@
 /*
- * Holds delivery number rows in a lazily created list. The class has no add method of its own, so
- * rows are added through Rows directly. The count, the CSV text and the exported columns all read
+ * Holds delivery number rows in a lazily created list. Rows can be added one at a time with AddRow,
+ * in bulk with AddRows or the constructor that takes initial rows, or through Rows directly. Null
+ * rows are refused by AddRow and AddRows. The count, the CSV text and the exported columns all read
  * that list, and the start and end dates are default(DateTime) since the rows hold no date.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.ExternalDeliveryNumbers.Rows;
@@ -19,6 +20,12 @@
             base(AudiconTableNames.external_delivery_numbers, "Enthält die Lieferscheinnummern eines weiterführenden Systems, das nicht zwingend die Kasse ist", pOwner)
         { }
 
+        public ExternalDeliveryNumbers(AIDEADescriptionModel pOwner, IEnumerable<ExternalDeliveryNumbersRow> pRows) :
+            this(pOwner)
+        {
+            AddRows(pRows);
+        }
+
         public override int GetRowCount()
         {
             return Rows.Count;
@@ -29,8 +36,8 @@
         {
             get
             {
-                // A null list is replaced by an empty one on read, so Rows.Add works on a new
-                // table.
+                // A null list is replaced by an empty one on read, so Rows.Add and AddRow work on
+                // a new table.
                 if (mRows == null)
                     mRows = new ExternalDeliveryNumbersRows();
                 return mRows;
@@ -38,6 +45,29 @@
             set { mRows = value; }
         }
         #endregion
+
+        public void AddRow(ExternalDeliveryNumbersRow pRow)
+        {
+            // A null row has no columns to export, so it is refused here.
+            if (pRow == null)
+                throw new ArgumentNullException(nameof(pRow));
+            Rows.Add(pRow);
+        }
+
+        public void AddRows(IEnumerable<ExternalDeliveryNumbersRow> pRows)
+        {
+            if (pRows == null)
+                throw new ArgumentNullException(nameof(pRows));
+            // The rows are checked before any is added, so a null entry leaves the table unchanged.
+            List<ExternalDeliveryNumbersRow> lRows = new List<ExternalDeliveryNumbersRow>(pRows);
+            foreach (ExternalDeliveryNumbersRow lRow in lRows)
+            {
+                if (lRow == null)
+                    throw new ArgumentException("The rows must not contain null entries.", nameof(pRows));
+            }
+            foreach (ExternalDeliveryNumbersRow lRow in lRows)
+                Rows.Add(lRow);
+        }
 
         public override List<PropertyInfo> GetAllExportableColumns()
         {
